The text driver can read and write any script field with `get` and `set`, but it gives no way to find out what there is to read or write. You have to know each object's name, and each field's exact spelling and type, from somewhere else. A typo only comes back as "no object …" or "no field …". I want a `list` command. Plain `list` should print the names of the objects. `list OBJECT SCRIPT` should print every field that `get` and `set` can reach on that script, with its type, its current value, and whether it is static. This makes a session explorable from the prompt alone.

Today `Command` knows seven words. Anything else falls to the default branch, so `list` prints "? list: commands are wait, key, click, tilt, set, get, show" and nothing more. The only discovery tool is `show`. It prints the scene, the time scale, the volume and the GUI elements drawn, but no game objects and no fields. Meanwhile `Field` resolves three names typed blind. It takes the object name in `word[1]`, the script type in `word[2]` and the field name in `word[3]`, and each miss throws an `ArgumentException` that the loop in `Main` turns into a "?" line. The user can learn that a name is wrong but not what the right one is.

The command reads its parts straight off the existing grammar. With one word it lists objects; with three it lists fields. Objects come from `Engine.Objects`, the same sequence `Field` searches with `FirstOrDefault(o => o.name == word[1])`, and I print `name` for each. If two objects share a name, both show up in the list, and that explains why `get` only ever reaches the first. Scripts cannot easily be listed per object, because the only component lookup the file uses is `GetComponent(type)`, and I am not going to reach for engine calls it does not already make. So `list OBJECT SCRIPT` still needs the script named. `list OBJECT` alone hits `word[2]` and throws `IndexOutOfRangeException`. That prints a "?" line like any other missing word, which is what the header comment promises.

The important property is that `list` shows exactly the set of fields `set` and `get` can reach, no more and no fewer. If it lists a field that `get` then rejects, or hides one `set` would accept, it is worse than useless. So I am not writing a second lookup. I move the first half of `Field`, which resolves the object, then the type, then the component with its three distinct error messages, into a helper, `Script`, that returns the component. I also pull the binding flags into a single constant, `Flags`. `Field` becomes the helper plus `GetField(word[3], Flags)`, and the listing uses `GetFields(Flags)` on the same component type. Same type, same flags, and `GetField` and `GetFields` agree on what they find. Private fields of base classes are missed by both, because reflection on a derived type never returns them, with or without `FlattenHierarchy`, so the agreement holds there too. The error texts and their order stay as they are, so `set` and `get` behave as before.

I considered a bare "list the fields" that walks `GetType().GetFields()` with default flags. That would show only public fields. That is a different and smaller set than what `Field` reaches: private serialized fields and private statics would vanish. Sharing the constant is the simplest way to keep the two from drifting.

Reflection also returns the compiler's backing fields for auto-properties, with names like `<Speed>k__BackingField`. They are reachable by `get` in principle, but nobody would type those names, and they would clutter the list. I drop any field whose name starts with '<'. No hand-written C# field can start that way, so nothing real is lost. An attribute check would be more formal, but it would need another import for no practical gain.

`GetFields` does not promise any order, so I sort by name with `StringComparer.Ordinal`. That makes the output stable between runs and easy to scan. Each line reads "  static " only when the field is static, then `FieldType.Name`, the field name, " = " and the value. The two-space indent matches how `show` indents its drawn elements. The value is read the same way `Field` sets `target`: null for a static field, the component otherwise. Values go through plain string concatenation exactly like `get`, so what `list` prints for a field matches what `get` would print for it, null included as an empty string.

Take a script on some object with an instance `float speed` of 2.5 and a `static int lives` of 3. Today "list Hero Mover" (with whatever names the scene uses) prints the "? list: commands are …" line. After the change it prints "  static Int32 lives = 3" and then "  Single speed = 2.5", because "lives" sorts before "speed" ordinally. A plain "list" prints one indented line per object name. "list Nobody Mover" prints "? list Nobody Mover: no object Nobody", the same text `get` gives for the same mistake, because it comes from the same helper.

Beyond the switch, a few other places have to change. The default branch enumerates the commands, so it gains `list`. The header comment says which commands act between frames and what `Field` is for, so both sentences need to mention `list`. It reads the scene without running a frame, like `get`. The comment on `Field` still holds, and the helper and the constant each get a short comment in the same voice. `List` is a static method like `Number` and `Value`, private by default, so nothing outside the class can depend on it.

A test should check three things. A bare `list` prints every object name once. `list OBJECT SCRIPT` prints a private, a public and a static field of a known script in name order, with the static one marked and backing fields absent. Every listed name can then be fed back to `get` without a "no field" error. It should also confirm that the three failure texts are unchanged for `get` and `set`, and that `list OBJECT` alone yields a "?" line rather than ending the loop.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands: Main registers the scenes, sets a 1000 by 500 screen, keeps
  * the prefs in playerprefs.txt and loads the first scene, then hands each non-blank line to
- * Command. Only wait, key and click run frames; tilt, set, get and show act between frames. Field
- * finds a script field by reflection for set and get, and Value turns the text into that field's
- * type. A malformed number, a missing word or an unknown name prints a line starting with a
+ * Command. Only wait, key and click run frames; tilt, set, get, list and show act between frames.
+ * Field finds a script field by reflection for set and get, list shows the objects and the fields
+ * those two can reach, and Value turns the text into that field's type. A malformed number, a
+ * missing word or an unknown name prints a line starting with a
  * question mark, and the loop goes on.
  */
 using System;
@@ -57,28 +58,58 @@
             // The line reads "set OBJECT SCRIPT FIELD VALUE", so the value is the fifth word.
             case "set": Field(word, out object target, out var field).SetValue(target, Value(field.FieldType, word[4])); break;
             case "get": Console.WriteLine(string.Join(" ", word.Skip(1)) + " = " + Field(word, out target, out field).GetValue(target)); break;
+            // "list" names the objects; "list OBJECT SCRIPT" shows the fields set and get can reach.
+            case "list": List(word); break;
             case "show":
                 Console.WriteLine("scene " + Application.loadedLevel + " " + Engine.Scenes[Application.loadedLevel].Name + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume);
                 foreach (var drawn in GUI.Drawn) Console.WriteLine("  " + drawn.Kind + " " + drawn.Name + " " + drawn.Rect);
                 break;
-            default: Console.WriteLine("? " + word[0] + ": commands are wait, key, click, tilt, set, get, show"); break;
+            default: Console.WriteLine("? " + word[0] + ": commands are wait, key, click, tilt, set, get, list, show"); break;
         }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // The script COMPONENT on the object OBJECT, named by the second and third words of the line.
+    static Component Script(string[] word)
+    {
+        var go = Engine.Objects.FirstOrDefault(o => o.name == word[1]) ?? throw new ArgumentException("no object " + word[1]);
+        var type = typeof(Component).Assembly.GetType("UnityEngine." + word[2]) ?? typeof(Spotter).Assembly.GetType(word[2]) ?? throw new ArgumentException("no script " + word[2]);
+        return go.GetComponent(type) ?? throw new ArgumentException("no " + word[2] + " on " + word[1]);
+    }
+
+    // The fields set, get and list look for on a script's type: public and not, instance and static.
+    // Sharing them keeps list showing exactly what the other two reach.
+    const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
     // The field FIELD of the script COMPONENT on the object OBJECT, as the editor's inspector shows it.
     static FieldInfo Field(string[] word, out object target, out FieldInfo field)
     {
-        var go = Engine.Objects.FirstOrDefault(o => o.name == word[1]) ?? throw new ArgumentException("no object " + word[1]);
-        var type = typeof(Component).Assembly.GetType("UnityEngine." + word[2]) ?? typeof(Spotter).Assembly.GetType(word[2]) ?? throw new ArgumentException("no script " + word[2]);
-        var component = go.GetComponent(type) ?? throw new ArgumentException("no " + word[2] + " on " + word[1]);
-        field = component.GetType().GetField(word[3], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+        var component = Script(word);
+        field = component.GetType().GetField(word[3], Flags)
             ?? throw new ArgumentException("no field " + word[3]);
         // A static field takes a null target, so setting it changes the value for the whole game,
         // not just for this object.
         target = field.IsStatic ? null : component;
         return field;
+    }
+
+    // With no more words, the name of every object, one a line. With OBJECT SCRIPT, every field of
+    // that script in name order, as "TYPE NAME = VALUE", with static ones marked; the compiler's
+    // backing fields, whose names start with '<', are left out.
+    static void List(string[] word)
+    {
+        if (word.Length == 1)
+        {
+            foreach (var go in Engine.Objects) Console.WriteLine("  " + go.name);
+            return;
+        }
+        var component = Script(word);
+        var fields = component.GetType().GetFields(Flags)
+            .Where(f => !f.Name.StartsWith('<'))
+            .OrderBy(f => f.Name, StringComparer.Ordinal);
+        foreach (var f in fields)
+            Console.WriteLine("  " + (f.IsStatic ? "static " : "") + f.FieldType.Name + " " + f.Name + " = " + f.GetValue(f.IsStatic ? null : component));
     }
 
     /// <summary>
